On Android the hardware back key only does something in the main menu and in a running level. On every other menu screen it is dead, so players must find an on-screen button. It also repeats while held, making the in-game menu flip open and shut, and it swallows a quick second press.

Back should act once per press, return through the menu screens the player came by, and still toggle the paused in-game menu. Quick back presses must not quit the game by accident just after the main menu appears. Screens reached from a level may keep ignoring the key.

The Escape handling in Update answers exactly two states. With _RequiredState at UIState.MainMenu it calls Application.Quit, and with UIState.IngameHUD it flips the in-game menu. Any other value passes both conditions, so the press does nothing except refresh ClickedTime. On Android, Escape is the system back key, and players expect it to leave whatever screen they are on, so a dead key on a submenu is a real gap.

The second weakness is how a press is read. Input.GetKey is true on every frame the key is down, and the only brake is the check that more than 1.0 second has passed since ClickedTime. That gate limits repetition but does not remove it, and it cannot tell a long hold from a fresh press.

Take a player in a level with the in-game menu closed who holds Escape for about 1.5 seconds. Under the present lines the menu opens on the first frame, with timeScale 0, and closes again just after one second, with timeScale 1, so the player ends up back in a running game. With Input.GetKeyDown the same hold gives a single true frame: the menu opens and stays open until the key is released and pressed again.

The opposite case is two short presses 0.4 seconds apart, where the player opens the menu and changes their mind. Today the second press fails the greater-than-one-second check and is lost, so the menu stays up. Reading the key-down frame lets the second press close it. Neither approach depends on timeScale, since Update keeps running while the game is frozen.

For stepping back I need to know where the player came from. HandleActiveUIChanged already receives both the old and the new state and ignores the old one, so the information arrives exactly where I need it. I could remember just one previous state, but that fails on the second press: going from A to B and back to A makes B the previous state, and the key then bounces between the two. A list of screens passed since the main menu does not have that problem.

The trail follows a few rules. Entering MainMenu, IngameHUD or Undefined empties it, because each of those ends a walk through the menus. Entering a screen already on the trail cuts the trail back to just before that screen. Any other change appends the screen being left, but only if that screen is the main menu or a trail already exists.

As an example, call two submenus A and B. From MainMenu into A the trail is MainMenu; from A into B it is MainMenu, A. Back on B sets StateManager.ActiveUI to A, and the resulting notification finds A on the trail and leaves only MainMenu. Back on A then sets MainMenu, and the trail is empty. Today both presses do nothing at all.

I deliberately don't remove the entry when the key is pressed. The assignment to ActiveUI should come back through HandleActiveUIChanged, and the trail corrects itself there. On-screen buttons that return to an earlier screen go through the same handler, so they shorten the trail too and cannot leave it out of step. It also bounds the list, because no screen can appear on it twice.

A screen that follows a level directly, such as a result screen, starts from an empty trail, since entering IngameHUD clears it. The key stays inert there, as it is now. I prefer that to guessing a destination: jumping to the main menu from such a screen might skip work the level still has to finish. This matters because the object survives scene loads, so an old trail would otherwise outlive the menu it describes.

Stepping back also requires StateManager.UIType to be UIType.UI, which is probably what the menu screens run under. Without that condition, back could move the active state while the game or the in-game menu is in charge. What still has to be checked is a loading screen shown between a menu and a level: if it is its own UIState and the type is still UI at that moment, a press there would return to the menu while the level loads. If so, the place that starts the load should set the type first.

Quitting needs separate care once back navigation works. A player two screens deep may tap back quickly several times, and with the old gate gone the last tap would land on the main menu and close the game. So I note the real time when the main menu is entered and quit only if more than one second has passed since then. Someone who taps at 0.3 seconds stays in the menu, a tap at 2 seconds quits, and exactly 1.0 is still refused because the comparison is strict. The cost is that the guard applies after any arrival at the main menu, not only through the back key; I consider that acceptable.

That guard also takes over what the seed in Awake was for. Before the first state arrives, _RequiredState is Undefined, the trail is empty and a press finds nothing to do. Once the main menu is reported, its own time stamp protects the first second. ClickedTime therefore has no remaining job, and both the field and its seed can go.

The in-game toggle keeps its three effects in the same order: UIType, timeScale, then the raycast listener. I move them into one method taking whether the menu should be open, so pausing and resuming sit side by side. Closing still sets UIType.Game and timeScale 1. The key remains limited to RuntimePlatform.Android, and since GameHUD is simply attached with AddComponent, nothing changes for the code that creates it.

A test should drive the state notifications and check the resulting destinations: MainMenu, A, B and two backs end on MainMenu; an on-screen return from B to A followed by back also ends on MainMenu; and IngameHUD followed by a result screen leaves back without effect. On a device I would hold the key in a level and see one toggle, then tap rapidly from a submenu and confirm the game does not quit. The login fields deserve a look as well, because the on-screen keyboard probably uses the same key to close itself.

@@ -4,12 +4,14 @@
  * from Resources under a screen-size prefix, and registers every element name the XML parser may
  * instantiate. HandleActiveUIChanged only records state changes reported by
  * StateManager.ActiveUIChanged, and Update applies them on the next frame by switching the menu
- * camera and its audio listener. On Android, Update also maps the Escape key to quitting from the
- * main menu or to toggling a paused in-game menu.
+ * camera and its audio listener. On Android, Update also passes each press of the Escape key to
+ * HandleBackKey, which quits from the main menu, toggles a paused in-game menu, or steps back
+ * through the menu screens that were visited since the main menu.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evolution.Components.Character.Items;
 using Evolution.IndianHunter.Character;
@@ -27,6 +29,7 @@
 namespace Evolution.IndianHunter.GUI {
     /// <summary>
     /// Base class for the ingame gui. It loads the complete xml and constructs the container object.
+    /// It also answers the Android back key for the menus and for the running game.
     /// </summary>
     /// 
     [AddComponentMenu("! EVO !/UI/Hud")]
@@ -52,10 +55,21 @@
         /// </summary>
         private float ScreenWidth, ScreenHeight;
         /// <summary>
-        /// Real time of the last accepted Escape press. Awake seeds it so that Escape is ignored
-        /// during the object's first second.
-        /// </summary>
-        private float ClickedTime;
+        /// How long the main menu has to be active before the back key may quit the game. A player
+        /// who taps back quickly through several screens would otherwise leave the game with the
+        /// tap that follows the arrival in the main menu.
+        /// </summary>
+        private const float QuitGuardSeconds = 1.0f;
+        /// <summary>
+        /// Real time at which the main menu was last entered. Only meaningful while _RequiredState
+        /// is MainMenu.
+        /// </summary>
+        private float _MainMenuSince;
+        /// <summary>
+        /// The menu screens that lead from the main menu to the current one. It is kept up to date
+        /// by HandleActiveUIChanged alone, so on-screen buttons and the back key share it.
+        /// </summary>
+        private readonly BackTrail _BackTrail = new BackTrail();
 
         // Update is called once per frame
         private void Update() {
@@ -74,43 +88,25 @@
                 }
             }
 
-            // Escape button handling
-            if (Application.platform == RuntimePlatform.Android) {
-                // realtimeSinceStartup ignores Time.timeScale, so this one-second gate still runs
-                // while the game is paused at timeScale 0. Input.GetKey is true on every frame the
-                // key is held, so without the gate a held Escape would toggle the menu each frame.
-                if (Time.realtimeSinceStartup - ClickedTime > 1.0f)
-                    if (Input.GetKey(KeyCode.Escape)) {
-                        ClickedTime = Time.realtimeSinceStartup;
-                        // Decisions use _RequiredState, the latest reported state, even if Update
-                        // has not yet copied it into _LastState.
-                        if (_RequiredState == UIState.MainMenu)
-                            Application.Quit();
-                        if (_RequiredState == UIState.IngameHUD) {
-                            // Opening the in-game menu freezes time and disables the world raycast
-                            // listener, and closing it restores timeScale 1 and re-enables the
-                            // listener. Both changes are kept together so that taps cannot reach
-                            // the world while the game is paused.
-                            if (StateManager.UIType != UIType.IngameMenu) {
-                                StateManager.UIType = UIType.IngameMenu;
-                                Time.timeScale = 0f;
-                                World.RaycastListener.Instance.Active = false;
-                            } else {
-                                StateManager.UIType = UIType.Game;
-                                Time.timeScale = 1f;
-                                World.RaycastListener.Instance.Active = true;
-                            }
-                        }
-                    }
-            }
-        }
-
-        /// <summary>
-        /// The old state is ignored. Only the new one is stored, and Update applies it on its next
-        /// run.
+            // Escape button handling. Input.GetKeyDown is true only on the frame the key goes
+            // down, so a held key acts once and a quick second press is not lost.
+            if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+                HandleBackKey();
+        }
+
+        /// <summary>
+        /// Stores the new state, which Update applies on its next run, and records the change for
+        /// the back key.
         /// </summary>
         private void HandleActiveUIChanged(UIState oldActiveUi, UIState newActiveUi) {
             _RequiredState = newActiveUi;
+            // A report that changes nothing must neither lengthen the trail nor restart the quit
+            // guard.
+            if (oldActiveUi == newActiveUi)
+                return;
+            if (newActiveUi == UIState.MainMenu)
+                _MainMenuSince = Time.realtimeSinceStartup;
+            _BackTrail.Record(oldActiveUi, newActiveUi);
         }
 
         /// <summary>
@@ -240,9 +236,6 @@
 
         // Awake is called when the script instance is being loaded.
         private void Awake() {
-            // Seeds the Escape gate so that a press carried over from startup is not acted on
-            // during the first second.
-            ClickedTime = Time.realtimeSinceStartup;
             Debug.Log("GameHUD Awakes");
             // Keeping the GameObject across scene loads lets the HUD container and its loaded
             // layout persist between levels.
@@ -258,7 +251,8 @@
                 StateManager.SetMenuRenderSettings();
 
                 // Subscribing before ActiveUI is set below lets that assignment's change
-                // notification, if one is raised, reach HandleActiveUIChanged.
+                // notification, if one is raised, reach HandleActiveUIChanged. The quit guard of
+                // the back key starts with that same notification.
                 StateManager.ActiveUIChanged += HandleActiveUIChanged;
                 Debug.Log("Chosing UIXML");
                 // The demo flag is checked first, so if both the demo and light flags are set, the
@@ -290,6 +284,54 @@
         }
 
         /// <summary>
+        /// Performs one press of the back key. Decisions use _RequiredState, the latest reported
+        /// state, even if Update has not yet copied it into _LastState.
+        /// </summary>
+        private void HandleBackKey() {
+            if (_RequiredState == UIState.MainMenu) {
+                // realtimeSinceStartup ignores Time.timeScale, so the guard also runs out if the
+                // main menu is entered while time is still frozen.
+                if (Time.realtimeSinceStartup - _MainMenuSince > QuitGuardSeconds)
+                    Application.Quit();
+            } else if (_RequiredState == UIState.IngameHUD) {
+                SetIngameMenuOpen(StateManager.UIType != UIType.IngameMenu);
+            } else {
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Opening the in-game menu freezes time and disables the world raycast listener, and
+        /// closing it restores timeScale 1 and re-enables the listener. The changes are kept
+        /// together so that taps cannot reach the world while the game is paused.
+        /// </summary>
+        private void SetIngameMenuOpen(bool open) {
+            if (open) {
+                StateManager.UIType = UIType.IngameMenu;
+                Time.timeScale = 0f;
+                World.RaycastListener.Instance.Active = false;
+            } else {
+                StateManager.UIType = UIType.Game;
+                Time.timeScale = 1f;
+                World.RaycastListener.Instance.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the menu screen the player came from. Does nothing on a screen that was not
+        /// reached from the main menu, for example one that follows a level.
+        /// </summary>
+        private void StepBack() {
+            // Outside the plain menu UI the active state belongs to the running game, and the back
+            // key must not move it.
+            if (_BackTrail.IsEmpty || StateManager.UIType != UIType.UI)
+                return;
+            // The trail is not shortened here. The change notification reaches
+            // HandleActiveUIChanged, and Record cuts the trail there.
+            StateManager.ActiveUI = _BackTrail.Previous;
+        }
+
+        /// <summary>
         /// Returns a fixed prefix only for three exact screen sizes: 1136 by 640, 960 by 640, and
         /// 960 by 320. Any other size gets an empty prefix.
         /// </summary>
@@ -322,5 +364,71 @@
             // resource name.
             return result;
         }
+
+        /// <summary>
+        /// The screens passed on the way from the main menu to the current menu screen, oldest
+        /// first. The current screen itself is not part of it. For example, after going from
+        /// MainMenu to a screen A and on to a screen B, it holds MainMenu and A.
+        /// </summary>
+        private class BackTrail {
+            private readonly List<UIState> _Screens = new List<UIState>();
+
+            /// <summary>
+            /// True if there is no screen to return to.
+            /// </summary>
+            public bool IsEmpty {
+                get { return _Screens.Count == 0; }
+            }
+
+            /// <summary>
+            /// The screen the back key leads to. Must not be read while the trail is empty.
+            /// </summary>
+            public UIState Previous {
+                get { return _Screens[_Screens.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Follows one change of the active screen, whether it came from the back key or from
+            /// a button in the layout.
+            /// </summary>
+            public void Record(UIState left, UIState entered) {
+                if (EndsTrail(entered)) {
+                    _Screens.Clear();
+                    return;
+                }
+                // Entering a screen that is already on the trail counts as going back to it. This
+                // also keeps every screen on the trail at most once.
+                int position = PositionOf(entered);
+                if (position >= 0) {
+                    _Screens.RemoveRange(position, _Screens.Count - position);
+                    return;
+                }
+                // A trail can only begin at the main menu. Screens that follow a level therefore
+                // never get one.
+                if (left == UIState.MainMenu || !IsEmpty)
+                    _Screens.Add(left);
+            }
+
+            /// <summary>
+            /// The main menu has nothing behind it, and the menus visited before a level are no
+            /// longer valid targets once the level runs.
+            /// </summary>
+            private static bool EndsTrail(UIState state) {
+                return state == UIState.MainMenu
+                    || state == UIState.IngameHUD
+                    || state == UIState.Undefined;
+            }
+
+            /// <summary>
+            /// Returns the index of the screen on the trail, or -1 if it is not on it.
+            /// </summary>
+            private int PositionOf(UIState state) {
+                for (int i = 0; i < _Screens.Count; i++) {
+                    if (_Screens[i] == state)
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 }
